The search tests leave several promised behaviours unchecked. The header says transcript search needs every word within one segment, yet no case shows that words spread over two turns of the same call fail to match. The hit limit passed to transcript search is always 10, so nothing shows that it caps results. The list filters are never checked for keeping the library's order, for an unknown tag, or for a single source. Title matches are never shown to honour the source and tag filters on their own. These cases should be pinned down so a regression in any of them is caught.

The fixture builds three recordings: a Zoom call with three transcript turns, a phone call with one turn, and a manual call with no transcript but a saved title of "Zurich plans". The Zoom call is tagged budget. The first test checks that all query words must be present, that accents and case are ignored, and what the snippet looks like. The second test checks the filters and the list's combined search. Both tests leave gaps next to the behaviour they describe.

The biggest gap is the one-segment rule. The only negative case is "zurich banana", and banana appears nowhere, so that case would still pass if the search matched words across a whole recording. The Zoom call lets me test the rule directly. Its first turn says Zürich and its second turn says "Nothing else". Under a per-segment search, "zurich nothing" must return no hits. Under a per-recording search it would return the Zoom call. That single assertion is what separates the two designs.

Next to it I want a positive case where query order differs from text order. "ELSE nothing" should return exactly one hit: the Zoom turn starting at 7, with the snippet "«Nothing» «else»". No other turn contains either word, so the hit is unique. This reuses the snippet convention the file already checks, where each matched word is wrapped in its stored spelling.

The limit argument is always 10 today, and the largest result set is three, so the cap is never reached. I use "zurich", which the existing test shows matching three turns. With a limit of 10 it should give 3 hits, with 2 it should give 2, and with 1 it should give a single hit. I count hits rather than naming which ones survive, because the order before the cap is not something these tests pin down. Asserting which hits come first would tie the test to ranking details it does not state.

For the pure filters, the header comment promises that an empty set filters nothing. Only the mixed cases are checked today. I add four cases. With no filters, every id comes back in the library's newest-first order, matching `all`. Naming all three sources also keeps the order manual, phone, zoom, so filtering does not reorder the list. A single source, "Zoom", returns just the Zoom call. A tag nobody carries, "travel", returns nothing. The source name for the manual call is "Manual", which the existing set of "Phone" and "Manual" already shows.

The list's search is only shown honouring the filters with the budget tag set, which only the Zoom call carries. Nothing shows that a recording found only by its title is dropped when the source filter alone excludes it. That is a real risk, because title matching and transcript matching probably run as separate passes that must each apply the filters. I put this in its own fact so it does not lengthen the existing one.

In that fact, "plans" appears only in the manual call's title and in no transcript. So the unfiltered search returns exactly (manual.Id, ""), a title match with an empty snippet, the same shape the existing test expects for this recording. With the Manual source, the manual call remains. With the Phone source, or with the budget tag that the manual call lacks, nothing remains. I define the same small Set helper the filter test uses, rather than writing collection expressions straight into the argument. The parameter type is probably a set interface that a collection expression cannot target.

Nothing outside this test class changes. The fixture stays as it is, and every existing assertion stays in place and unloosened. The header comment should mention the two behaviours now under test: words split across turns do not match, and the caller's limit caps the transcript hits. Without that, the comment no longer describes what the class checks.

@@ -1,6 +1,7 @@
 /*
  * Searches and filters the three recordings built by LibraryAsync. Transcript search needs every
- * word within one segment and ignores case and accents. List filters combine a source filter with
+ * word within one segment, so words split across two turns do not match, ignores case and accents,
+ * and returns no more hits than the caller's limit. List filters combine a source filter with
  * a tag filter, and the list's search also matches titles while honouring both filters.
  */
 using PelvoDor.Core;
@@ -47,6 +48,18 @@
         Assert.Equal([(zoom.Id, "Me"), (zoom.Id, "Speaker 1"), (phone.Id, "Them")], library.SearchTranscripts("zürich", 10)
             .Select(found => (found.Recording.Id, found.Recording.ExportLabel(found.Segment, false))).OrderBy(found => found.Item2));
         Assert.Empty(library.SearchTranscripts("zurich banana", 10));
+
+        // Every word must sit in the same segment: Zürich and Nothing are both in the Zoom call, but
+        // in different turns, so neither turn is a hit.
+        Assert.Empty(library.SearchTranscripts("zurich nothing", 10));
+        // Word order in the query does not matter, and only the second Zoom turn holds both words.
+        var turn = Assert.Single(library.SearchTranscripts("ELSE nothing", 10));
+        Assert.Equal((zoom.Id, 7.0, "«Nothing» «else»"), (turn.Recording.Id, turn.Segment.StartTime, turn.Snippet));
+
+        // The limit caps the hits: three turns mention Zürich, but no more come back than asked for.
+        Assert.Equal(3, library.SearchTranscripts("zurich", 10).Count());
+        Assert.Equal(2, library.SearchTranscripts("zurich", 2).Count());
+        Assert.Single(library.SearchTranscripts("zurich", 1));
     }
 
     [Fact]
@@ -63,6 +76,13 @@
         Assert.Equal([zoom.Id], LibraryQueries.Filtered(all, none, Set("budget")).Select(recording => recording.Id));
         Assert.Empty(LibraryQueries.Filtered(all, Set("Phone"), Set("budget")));
 
+        // With no filters every recording stays, filtering keeps the newest-first order, a single
+        // source picks just its calls, and a tag nobody carries leaves nothing.
+        Assert.Equal(all.Select(recording => recording.Id), LibraryQueries.Filtered(all, none, none).Select(recording => recording.Id));
+        Assert.Equal([manual.Id, phone.Id, zoom.Id], LibraryQueries.Filtered(all, Set("Zoom", "Phone", "Manual"), none).Select(recording => recording.Id));
+        Assert.Equal([zoom.Id], LibraryQueries.Filtered(all, Set("Zoom"), none).Select(recording => recording.Id));
+        Assert.Empty(LibraryQueries.Filtered(all, none, Set("travel")));
+
         // The list's search: transcript hits carry their snippet, a title match has none.
         var results = library.SearchResults(" zurich ", none, none);
         Assert.Equal([(manual.Id, ""), (phone.Id, "«ZÜRICH» is cold")], results.Where(result => result.Recording.Id != zoom.Id)
@@ -70,4 +90,21 @@
         Assert.Equal([zoom.Id], library.SearchResults("zurich", none, Set("budget")).Select(result => result.Recording.Id));
         Assert.Empty(library.SearchResults("zurich", Set("Manual"), Set("budget")));
     }
+
+    [Fact]
+    public async Task TitleMatchesHonourTheListFilters()
+    {
+        var (library, _, _, manual) = await LibraryAsync();
+        HashSet<string> none = [];
+        static HashSet<string> Set(params string[] items) => [.. items];
+
+        // Only the manual call's title says plans and no transcript does, so the sole result is a
+        // title match with no snippet.
+        Assert.Equal([(manual.Id, "")], library.SearchResults("plans", none, none).Select(result => (result.Recording.Id, result.Snippet)));
+
+        // A title match still has to pass the source filter and the tag filter.
+        Assert.Equal([manual.Id], library.SearchResults("plans", Set("Manual"), none).Select(result => result.Recording.Id));
+        Assert.Empty(library.SearchResults("plans", Set("Phone"), none));
+        Assert.Empty(library.SearchResults("plans", none, Set("budget")));
+    }
 }
